The permission page shows its operation groups in a tree under a toolbar, and the only ways to reach a group are to scroll, expand branches or use the tree's own keyboard navigation. In a large tree that is slow, and groups inside collapsed branches are easy to miss. Users should be able to type one or more words above the tree and step forwards or backwards through the matching groups, from the keyboard or with the mouse, and see which match they are on. The selected group should stay highlighted while they type, and searching must be blocked while an operation runs, as the tree already is.

The left side of this page is `pnlOperationGroup`, 348 pixels wide, and it holds two things: `tvOperationGroup`, docked to fill, and `pnlButton`, docked to the top with the toolbar inside. Nothing in that layout accepts search text. The only search available is the one the platform's tree control has built in, which jumps to a displayed item whose text begins with the typed characters. It does not look inside collapsed branches, and it does not match a word in the middle of a name.

Suppose the tree contains, from top to bottom, "Sales", "Sales orders", "Purchase orders" and "Stock". Today, typing "order" with the tree focused finds nothing, because no item starts with those letters. I want the same word to lead to "Sales orders" first and "Purchase orders" second, wherever they sit in the hierarchy.

I put a narrow panel, `pnlFind`, between the toolbar and the tree. It holds a text box, a small counter and two buttons for previous and next. Docking works from the last added control to the first, so `pnlFind` has to be added after the tree and before `pnlButton`. The toolbar then keeps the top 40 pixels, the new panel takes the next 28, and the tree fills the rest. At design size the tree therefore starts at 68 and is 495 high instead of 523.

I considered filtering the tree down to the matching groups instead. That means removing nodes and putting them back, while the result adapter is handed this same tree and probably keeps its own view of the nodes. Moving the selection leaves the contents alone, so it is the safer choice. It also keeps each match in its place in the hierarchy, which matters when two branches contain groups with similar names.

I also do not search on every keystroke. Selecting a node probably opens a child page and runs its query, so typing "order" could trigger several queries for groups nobody asked for. The search runs only on Enter, on F3 or on a button click. Holding Shift with either key goes backwards, and Escape clears the text and returns to the tree.

`FindOperationGroup` lists all nodes depth first, which is the order in which a fully expanded tree displays them. It keeps those whose text contains every typed word, ignoring case. While doing so it counts the matches before the selected node, and the matches up to and including it. The first count gives the previous match and the second gives the next one. Both wrap at the ends, and a missing selection needs no special case, because its index is -1 and both counts stay 0.

With the four example groups and no selection, "order" followed by Enter selects "Sales orders" and the counter shows "1/2". A second Enter selects "Purchase orders" with "2/2", and a third wraps back to "1/2". Shift+Enter with no selection starts at "Purchase orders" with "2/2". Typing "pur ord" matches only "Purchase orders" and shows "1/1", while a word that occurs nowhere shows "0/0" and leaves the selection where it is. If the only match is already selected, it simply stays selected.

The tree hides its selection by default when it loses focus. With the cursor in the text box, a successful search would then have no visible highlight, so I set `HideSelection` to false. This also means that the selected group remains marked while the user works in a child page on the right. I think that is an improvement, but it is a visible change.

The operation events matter here as well. `PermissionControl_SBStart` disables only the tree, and its comment says this is so that operation groups can't be changed during an operation. An enabled search box would bypass that rule, because it sets the selection from code. The start and end handlers therefore have to switch `pnlFind` together with the tree.

That creates a focus problem of its own. If selecting a match starts an operation, disabling `pnlFind` takes the focus away from the text box, and the next Enter would go somewhere else. I remember whether the text box had the focus before the selection changes and give it back afterwards. If the operation is still running at that point, the `Focus` call does nothing, which is acceptable.

The counter must not outlive the state it describes. It is cleared when the text changes and whenever the tree raises `AfterSelect`, so a mouse click on another group removes an old "1/2". The search writes the counter after the selection has changed, so its own `AfterSelect` does not erase the result. If a `BeforeSelect` handler cancels the move, the counter stays empty instead of claiming a position that the tree is not on.

Enter and Escape can also be claimed by the hosting form if it has an accept or cancel button. A `PreviewKeyDown` handler marks both as input keys, so they reach the text box first. In the tree I handle only F3 and Ctrl+F, and Ctrl+F moves to the text box and selects its contents. It is worth checking that the tree adapter does not already use either key.

Callers are not affected. The page factory constructs this page with the parameters of the request, and the constructor keeps its signature. The new controls carry no words, only "<", ">" and numbers, so they add nothing to translate. Two assumptions remain to be checked: that the adapter loads the whole tree at once, since only nodes already in the tree can be found, and that it opens pages from the selection event and not from a mouse click. In the latter case a search would still select and reveal the group, but would not open it.

Tests should pin down the order of the matches with the example tree, in both directions, with and without a selection, and with the wrap at each end. They should also cover several words, mixed case, blank input and a match inside a collapsed branch. One further test should raise the start and end events and confirm that the find panel and the tree are disabled and enabled together. Another should cancel `BeforeSelect` and expect an empty counter.

@@ -5,7 +5,9 @@
  * gets its toolbar and tree adapters from virtual factory members that subclasses can override.
  * Child pages are cached by a key taken from each open request: the first request creates a page,
  * and later requests reuse it and run its query again. Static operation start and end events
- * disable the tree and then enable it again.
+ * disable the tree and the find panel and then enable them again. The find panel sits between the
+ * toolbar and the tree, and selects the next or previous operation group whose text contains every
+ * typed word.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
 		private Panel pnlOperationGroup;
 		private TreeView tvOperationGroup;
 		private Panel pnlButton;
+		private Panel pnlFind;
+		private TextBox txtFind;
+		private Label lblFindCount;
+		private Button btnFindPrevious;
+		private Button btnFindNext;
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -60,9 +67,15 @@
 			this.pnlOperationGroup = new Panel();
 			this.tvOperationGroup = new TreeView();
 			this.pnlButton = new Panel();
+			this.pnlFind = new Panel();
+			this.txtFind = new TextBox();
+			this.lblFindCount = new Label();
+			this.btnFindPrevious = new Button();
+			this.btnFindNext = new Button();
 			this.pnlPermissionControl.SuspendLayout();
 			this.pnlOperationGroup.SuspendLayout();
 			this.pnlButton.SuspendLayout();
+			this.pnlFind.SuspendLayout();
 			base.SuspendLayout();
 			this.tsCommand.AutoSize = false;
 			this.tsCommand.Dock = DockStyle.Fill;
@@ -84,6 +97,7 @@
 			this.pnlFieldControl.Size = new Size(461, 563);
 			this.pnlFieldControl.TabIndex = 4;
 			this.pnlOperationGroup.Controls.Add(this.tvOperationGroup);
+			this.pnlOperationGroup.Controls.Add(this.pnlFind);
 			this.pnlOperationGroup.Controls.Add(this.pnlButton);
 			this.pnlOperationGroup.Dock = DockStyle.Left;
 			this.pnlOperationGroup.Location = new Point(0, 0);
@@ -91,9 +105,11 @@
 			this.pnlOperationGroup.Size = new Size(348, 563);
 			this.pnlOperationGroup.TabIndex = 1;
 			this.tvOperationGroup.Dock = DockStyle.Fill;
-			this.tvOperationGroup.Location = new Point(0, 40);
+			// Keeps a found group highlighted while the focus is in the find box.
+			this.tvOperationGroup.HideSelection = false;
+			this.tvOperationGroup.Location = new Point(0, 68);
 			this.tvOperationGroup.Name = "tvOperationGroup";
-			this.tvOperationGroup.Size = new Size(348, 523);
+			this.tvOperationGroup.Size = new Size(348, 495);
 			this.tvOperationGroup.TabIndex = 0;
 			this.pnlButton.Controls.Add(this.tsCommand);
 			this.pnlButton.Dock = DockStyle.Top;
@@ -101,6 +117,41 @@
 			this.pnlButton.Name = "pnlButton";
 			this.pnlButton.Size = new Size(348, 40);
 			this.pnlButton.TabIndex = 15;
+			this.pnlFind.Controls.Add(this.txtFind);
+			this.pnlFind.Controls.Add(this.lblFindCount);
+			this.pnlFind.Controls.Add(this.btnFindPrevious);
+			this.pnlFind.Controls.Add(this.btnFindNext);
+			this.pnlFind.Dock = DockStyle.Top;
+			this.pnlFind.Location = new Point(0, 40);
+			this.pnlFind.Name = "pnlFind";
+			this.pnlFind.Padding = new Padding(4, 3, 4, 3);
+			this.pnlFind.Size = new Size(348, 28);
+			this.pnlFind.TabIndex = 1;
+			this.txtFind.Dock = DockStyle.Fill;
+			this.txtFind.Location = new Point(4, 3);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new Size(228, 21);
+			this.txtFind.TabIndex = 0;
+			this.lblFindCount.Dock = DockStyle.Right;
+			this.lblFindCount.Location = new Point(232, 3);
+			this.lblFindCount.Name = "lblFindCount";
+			this.lblFindCount.Size = new Size(56, 22);
+			this.lblFindCount.TabIndex = 1;
+			this.lblFindCount.TextAlign = ContentAlignment.MiddleCenter;
+			this.btnFindPrevious.Dock = DockStyle.Right;
+			this.btnFindPrevious.Location = new Point(288, 3);
+			this.btnFindPrevious.Name = "btnFindPrevious";
+			this.btnFindPrevious.Size = new Size(28, 22);
+			this.btnFindPrevious.TabIndex = 2;
+			this.btnFindPrevious.Text = "<";
+			this.btnFindPrevious.UseVisualStyleBackColor = true;
+			this.btnFindNext.Dock = DockStyle.Right;
+			this.btnFindNext.Location = new Point(316, 3);
+			this.btnFindNext.Name = "btnFindNext";
+			this.btnFindNext.Size = new Size(28, 22);
+			this.btnFindNext.TabIndex = 3;
+			this.btnFindNext.Text = ">";
+			this.btnFindNext.UseVisualStyleBackColor = true;
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.Controls.Add(this.pnlPermissionControl);
@@ -109,6 +160,8 @@
 			this.pnlPermissionControl.ResumeLayout(false);
 			this.pnlOperationGroup.ResumeLayout(false);
 			this.pnlButton.ResumeLayout(false);
+			this.pnlFind.ResumeLayout(false);
+			this.pnlFind.PerformLayout();
 			base.ResumeLayout(false);
 		}
 		public PermissionControl(StringDict pageParms)
@@ -135,6 +188,13 @@
 				query.UISetPageTitle += new UISetPageTitleEventHandler(this.OnPageTitleSetted);
 			}
 			this.pnlFieldControl.SizeChanged += new EventHandler(this.pnlFieldControl_SizeChanged);
+			this.txtFind.PreviewKeyDown += new PreviewKeyDownEventHandler(this.txtFind_PreviewKeyDown);
+			this.txtFind.KeyDown += new KeyEventHandler(this.txtFind_KeyDown);
+			this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
+			this.btnFindPrevious.Click += new EventHandler(this.btnFindPrevious_Click);
+			this.btnFindNext.Click += new EventHandler(this.btnFindNext_Click);
+			this.tvOperationGroup.KeyDown += new KeyEventHandler(this.tvOperationGroup_KeyDown);
+			this.tvOperationGroup.AfterSelect += new TreeViewEventHandler(this.tvOperationGroup_AfterSelect);
 			// Static events hold a reference to this control; Dispose unsubscribes them.
 			OperationEvent.OperationStart += new EventHandler(this.PermissionControl_SBStart);
 			OperationEvent.OperationEnd += new EventHandler(this.PermissionControl_SBEnd);
@@ -155,6 +215,7 @@
 		{
 			base.TSStyleChanged();
 			this.tsCommand.BackColor = CustomStyle.ColorAppBack;
+			this.pnlFind.BackColor = CustomStyle.ColorAppBack;
 		}
 		private StringDict PageParms
 		{
@@ -343,16 +404,168 @@
 			}
 		}
 		/// <summary>
-		/// The tree stays disabled from an operation's start until its end, so operation groups
-		/// can't be changed while it runs.
+		/// The tree and the find panel stay disabled from an operation's start until its end, so
+		/// operation groups can't be changed while it runs, neither directly nor by a search.
 		/// </summary>
 		private void PermissionControl_SBStart(object sender, EventArgs e)
 		{
 			this.tvOperationGroup.Enabled = false;
+			this.pnlFind.Enabled = false;
 		}
 		private void PermissionControl_SBEnd(object sender, EventArgs e)
 		{
 			this.tvOperationGroup.Enabled = true;
+			this.pnlFind.Enabled = true;
+		}
+		private void txtFind_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Without this, an accept or cancel button of the hosting form would take these keys
+			// before the find box sees them.
+			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+			{
+				e.IsInputKey = true;
+			}
+		}
+		private void txtFind_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.F3)
+			{
+				e.SuppressKeyPress = true;
+				this.FindOperationGroup(!e.Shift);
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				e.SuppressKeyPress = true;
+				this.txtFind.Clear();
+				this.tvOperationGroup.Focus();
+			}
+		}
+		private void txtFind_TextChanged(object sender, EventArgs e)
+		{
+			// Typing only clears the old position. Searching on each keystroke would select, and
+			// so possibly open, groups the user is not looking for.
+			this.lblFindCount.Text = string.Empty;
+		}
+		private void btnFindPrevious_Click(object sender, EventArgs e)
+		{
+			this.FindOperationGroup(false);
+		}
+		private void btnFindNext_Click(object sender, EventArgs e)
+		{
+			this.FindOperationGroup(true);
+		}
+		private void tvOperationGroup_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.F3)
+			{
+				e.SuppressKeyPress = true;
+				this.FindOperationGroup(!e.Shift);
+			}
+			else if (e.KeyData == (Keys.Control | Keys.F))
+			{
+				e.SuppressKeyPress = true;
+				this.txtFind.Focus();
+				this.txtFind.SelectAll();
+			}
+		}
+		private void tvOperationGroup_AfterSelect(object sender, TreeViewEventArgs e)
+		{
+			// A search writes its position after this event, so only other selections leave the
+			// counter empty.
+			this.lblFindCount.Text = string.Empty;
+		}
+		/// <summary>
+		/// Selects the next or previous operation group whose text contains every word in the find
+		/// box. The search starts at the selected node and wraps around at both ends of the tree.
+		/// </summary>
+		private void FindOperationGroup(bool forward)
+		{
+			// Splitting on an empty separator array splits on whitespace.
+			string[] words = this.txtFind.Text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+			{
+				this.lblFindCount.Text = string.Empty;
+				return;
+			}
+			List<TreeNode> nodes = new List<TreeNode>();
+			CollectOperationGroups(this.tvOperationGroup.Nodes, nodes);
+			// Stays -1 when nothing is selected, which leaves both counts below at 0.
+			int selectedIndex = nodes.IndexOf(this.tvOperationGroup.SelectedNode);
+			List<TreeNode> matches = new List<TreeNode>();
+			int countBefore = 0;
+			int countUpTo = 0;
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				if (!ContainsAllWords(nodes[i].Text, words))
+				{
+					continue;
+				}
+				matches.Add(nodes[i]);
+				if (i < selectedIndex)
+				{
+					countBefore++;
+				}
+				if (i <= selectedIndex)
+				{
+					countUpTo++;
+				}
+			}
+			if (matches.Count == 0)
+			{
+				this.lblFindCount.Text = "0/0";
+				return;
+			}
+			int target;
+			if (forward)
+			{
+				target = (countUpTo < matches.Count) ? countUpTo : 0;
+			}
+			else
+			{
+				target = (countBefore > 0) ? (countBefore - 1) : (matches.Count - 1);
+			}
+			TreeNode match = matches[target];
+			// Selecting a group can start an operation, which disables the find panel and so takes
+			// the focus away from the find box.
+			bool findFocused = this.txtFind.Focused;
+			this.tvOperationGroup.SelectedNode = match;
+			// A BeforeSelect handler may have cancelled the selection.
+			if (this.tvOperationGroup.SelectedNode == match)
+			{
+				match.EnsureVisible();
+				this.lblFindCount.Text = (target + 1).ToString() + "/" + matches.Count.ToString();
+			}
+			else
+			{
+				this.lblFindCount.Text = string.Empty;
+			}
+			if (findFocused)
+			{
+				this.txtFind.Focus();
+			}
+		}
+		/// <summary>
+		/// Adds the nodes and all their descendants to the list in the order in which a fully
+		/// expanded tree shows them.
+		/// </summary>
+		private static void CollectOperationGroups(TreeNodeCollection nodes, List<TreeNode> result)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				result.Add(node);
+				CollectOperationGroups(node.Nodes, result);
+			}
+		}
+		private static bool ContainsAllWords(string text, string[] words)
+		{
+			foreach (string word in words)
+			{
+				if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 }
